When `set --mime` gets a header that is not valid hex, the same error is printed once for every API application. It only says the header is wrong, so the repeats add nothing. The header check does not depend on any settings file. It should happen once, before any application is processed, and a bad header should produce a single error and a non-zero exit code.

Today the MIME branch of Act checks only that both --type and --header are non-blank. It then loops over `Applications.GetActive(AppModule.Api)` and calls AddMimeType for each config path. Inside AddMimeType the file-existence check runs first. After that, the header is round-tripped through `Convert.FromHexString` and `Convert.ToHexString`, and a FormatException is turned into a failure. The loop reports each failure and carries on with the next application, so one bad header produces the same line per application. Take `--type application/zip --header zz` with both API applications installed. Today that prints "Ошибка. MIME-заголовок должен быть hex-строкой: zz." twice and sets the exit code to 1. Nothing is written, but the output reads as if two separate problems occurred.

The cause is that a check on user input sits in a helper that works on one file. The header is the same for every file, so I want to validate it once in Act, right after the required-options check, and stop with a single error before any file is touched. I considered a quicker fix: break out of the loop on the first header failure. That would still tie the input check to whichever file comes first. It would also keep depending on that file existing before the header is even looked at.

So I pull the round-trip into a small private helper, NormalizeMimeHeader, which returns a `Result<string>`. Success comes back through the same implicit string conversion that ExtractThumbprint already uses, and failure carries the existing message text unchanged. Act calls it once, writes the error to standard error, sets `Environment.ExitCode = 1` and returns, matching the other branches. AddMimeType then takes the already normalised header as its second parameter, and its try/catch goes away. It is private and only the loop calls it, so the parameter change does not affect callers. The old comment about round-tripping now belongs to the helper's summary. The comment on AddMimeType notes that it expects a normalised header.

Valid input behaves as before. `504b0304` still normalises to `504B0304`, which is stored under Mime.Headers in each API application's file, and the per-application success lines are unchanged. Input with surrounding spaces or an odd length still fails, because the helper does the same conversion without trimming. One ordering change follows. If the header is invalid and a config file is also missing, the header error is now the one reported, and the missing-file message never appears. Previously the missing-file error came first for that application. I think that is the more useful error to see first, since no file could be updated with that header anyway.

A test should run `set --mime --type application/zip --header zz` and expect the hex error exactly once, exit code 1, and no Mime.Headers change in any settings file. A second case with `--header 504b0304` should confirm that `504B0304` still maps to `application/zip` in each API application's file.

@@ -176,12 +176,23 @@
                     return;
                 }
 
+                // The header does not depend on the target file, so it is validated once here and a
+                // malformed value stops the command before any settings file is opened.
+                var headerRes = NormalizeMimeHeader(options.MimeHeader);
+
+                if (headerRes.IsFailure)
+                {
+                    Environment.ExitCode = 1;
+                    Console.Error.WriteLine(headerRes.Error);
+                    return;
+                }
+
                 // MIME types go only to the API applications, admin-api and client-api, because
                 // includeFrontend stays false. A failure for one application is reported without
                 // stopping the others.
                 foreach (var update in Applications.GetActive(AppModule.Api))
                 {
-                    var res = AddMimeType(options.MimeType, options.MimeHeader, update.ConfigPath);
+                    var res = AddMimeType(options.MimeType, headerRes.Value, update.ConfigPath);
 
                     if (res.IsFailure)
                     {
@@ -667,27 +678,32 @@
         }
 
         /// <summary>
+        /// Round-tripping through bytes validates and normalises the header: "504b0304" becomes
+        /// bytes 50 4B 03 04 and then "504B0304". Odd-length or non-hex input, including
+        /// surrounding spaces, yields a failure instead of a FormatException.
+        /// </summary>
+        private static Result<string> NormalizeMimeHeader(string mimeHeaderRaw)
+        {
+            try
+            {
+                return Convert.ToHexString(Convert.FromHexString(mimeHeaderRaw));
+            }
+            catch (FormatException)
+            {
+                return Result.Failure<string>($"Ошибка. MIME-заголовок должен быть hex-строкой: {mimeHeaderRaw}.");
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces one header-to-type entry in a single file; the dictionary is keyed by
         /// header, so each header maps to exactly one type while one type may have many headers.
-        /// </summary>
-        private static Result AddMimeType(string mimeTypeRaw, string mimeHeaderRaw, string configPath)
+        /// The header is expected already normalised by NormalizeMimeHeader.
+        /// </summary>
+        private static Result AddMimeType(string mimeTypeRaw, string normalizedHeader, string configPath)
         {
             if (!File.Exists(configPath))
             {
                 return Result.Failure<string>($"Ошибка. Не удаётся найти конфигурационный файл \"{configPath}\".");
-            }
-
-            string normalizedHeader;
-            try
-            {
-                // Round-tripping through bytes validates and normalises the header: "504b0304"
-                // becomes bytes 50 4B 03 04 and then "504B0304". Odd-length or non-hex input,
-                // including surrounding spaces, throws FormatException.
-                normalizedHeader = Convert.ToHexString(Convert.FromHexString(mimeHeaderRaw));
-            }
-            catch (FormatException)
-            {
-                return Result.Failure($"Ошибка. MIME-заголовок должен быть hex-строкой: {mimeHeaderRaw}.");
             }
 
             // Types are stored lower-cased, which UnsetMimeType relies on when matching.
